A wrong row in the results report always shows the user's answer in the answer slot, with the correct value only in a small badge beside it. The class already has a private routine meant to switch the slot between the two, but nothing calls it. It only recolours the slot and never changes the text, and a wrong row keeps no correct value for it to show. Players should be able to tap a wrong row to see the correct answer in its place, and tap again to go back. A reused row must start in its plain state.

Today Initialize lays out the five tokens of a MathQuestion and colours the background by bCorrect. For a wrong answer it writes the user's answer into the slot the question asked for: C when bAnswerC is true, otherwise A. It then shows a green badge holding the correct value. There is also a private SwitchAnswer that flips m_bShowCorrect and paints the answer slot's image green or red. Nothing in the class calls it, and it is private, so nothing outside can call it either.

Even if something did call SwitchAnswer, it could not do the job its name suggests. It touches only the image colour, never m_txtExerciseC or m_txtExerciseA. Worse, in the wrong branch Initialize sets m_sCorrectAnswer to string.Empty, so a wrong row keeps no correct value to swap in. m_bShowCorrect starts out true and Initialize never resets it. Its comment says so: the first call turns the slot red. That reads oddly, because a freshly laid-out wrong row already shows the user's answer, and the first switch ought to show the correct one.

What I want is a tap on a wrong row that shows the correct answer in the answer slot itself, coloured green. A second tap brings back the user's answer. Correct rows ignore the tap. When a row is reused for another question, it must start over in the plain, user's-answer state.

For the tap I plan to have the component implement IPointerClickHandler from UnityEngine.EventSystems and forward OnPointerClick to SwitchAnswer. The background image sits under the whole row, so it is probably already a raycast target. The tap then works with no prefab change and no extra Button to wire in the inspector. A Button with an onClick listener is the other way the code suggests. It would need a new serialized field and prefab wiring, and rows created through AddComponent would not have it at all. The pointer handler works for any row that has a graphic under the pointer. I also make SwitchAnswer public, so a scene can still drive it from its own button if it prefers. Widening from private to public breaks no existing caller.

SwitchAnswer then does the complete job. It returns at once when m_bCorrect is true. It flips m_bShowCorrect and picks m_sCorrectAnswer or m_sWrongAnswer for the slot text, in C or A depending on m_bTypeC. When it shows the correct answer it paints the slot image green and hides that slot's badge, which would only repeat the same value. When it goes back it shows the badge again and gives the slot image its original colour rather than red. Red is what the old routine used. But the row as Initialize leaves it shows the user's answer with the prefab's own slot colour, and toggling twice should land exactly there, not on a red variant nobody saw at first.

That needs the original slot colours. Initialize's comment says the answer slot's image keeps its colour, meaning the prefab's, while the other slot is set to m_ColorNone. I will capture m_imageExerciseA.color and m_imageExerciseC.color the first time Initialize runs, before anything touches them, and keep a flag so later calls do not capture colours that earlier calls changed. I rejected capturing in Awake or Start. A row made with AddComponent has no images assigned when Awake runs, and Initialize can easily run before Start, which would read unassigned or already-modified colours.

Keeping the prefab colours also mends a reuse problem that already exists. Say a row first shows a C question, so A goes transparent, and is then reused for an A question. Slot A stays transparent, because nothing ever restores it. With the stored colours, Initialize gives the answer slot its original colour every time. It does the same after a switch left the slot green. The comment above that block has to change, since the slot no longer simply keeps whatever colour it has.

In the same spirit, Initialize resets m_bShowCorrect to false, and the field's initial value becomes false too. A row never starts out in the switched state, and the first tap always means "show the correct answer". Initialize already clears and re-shows the badges through Helper.SetObjectVisible on every call, so a badge that SwitchAnswer hid comes back on reuse without any extra code.

For the value, I move the assignment of m_sCorrectAnswer out of the two branches so it always holds m_arrString[4] or m_arrString[0], by m_bTypeC. The tail of Initialize still writes `m_bCorrect ? m_sCorrectAnswer : m_sWrongAnswer` inside a `!m_bCorrect` block. That expression still yields m_sWrongAnswer, so the slot text a caller sees after Initialize does not change. m_sWrongAnswer keeps its empty value for correct rows.

Take the example from the comment: 7 × 8 = 56, bAnswerC true, user answer 54. Today the row is red, slot C reads "54", the C badge is green and reads "56", and a tap does nothing. After the change Initialize gives the same picture, with slot C in its stored prefab colour. The first tap makes slot C read "56" on green and hides the C badge. The second tap brings back "54", the prefab colour and the badge.

For a wrong A question, say the user typed 99 where the correct first operand is sRight, Initialize still leaves m_txtExerciseA.text at "99". The A badge is still active, the C badge inactive, and the badge text is sRight, on a background of (190, 32, 38). That is what the existing tests assert, and none of those paths change. A correct row still gets the green (51, 160, 72) background with the A badge hidden. Tapping it returns early, so its slot text and colour stay as they are.

A few edge cases remain. A component that has never been initialized has m_bCorrect true from its field initializer, so a stray tap returns before touching any image. The ternaries mixing Color32 and Color need an explicit (Color) cast on the green, because both types convert to each other implicitly and the compiler would otherwise reject the expression as ambiguous. The badge's text is not rewritten in SwitchAnswer; it was set by Initialize and stays correct.

The header comment at the top of the class describes what a row shows. I extend it to say that tapping a wrong row switches the answer slot between the user's answer and the correct one. The SwitchAnswer comment about the first call turning the slot red is no longer true, so I reword it.

Tests should pin down the following. On a wrong C row, one call to SwitchAnswer sets m_txtExerciseC.text to the correct value, turns the slot image green and hides the C badge. A second call restores the user's answer, the original slot colour and the badge. SwitchAnswer on a correct row changes nothing. Initialize after a switch puts the row back to the user's answer with the badge visible. A row reused from a C question to an A question gets back A's original slot colour instead of staying transparent.

@@ -2,12 +2,14 @@
  * One row of a results report: lays out a MathQuestion's five tokens in text slots and colours the
  * row green or red by whether the user answered correctly. For a wrong answer, the slot the user
  * filled in, result C or first operand A as chosen by bAnswerC, shows the user's answer, and a
- * green badge beside it shows the correct value.
+ * green badge beside it shows the correct value. Tapping a wrong row switches that slot between
+ * the user's answer and the correct one.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ReportGridItem : MonoBehaviour
+public class ReportGridItem : MonoBehaviour, IPointerClickHandler
 {
     public Image m_imageExerciseA;
     public Text m_txtExerciseA;
@@ -35,7 +37,12 @@
 
     private bool m_bTypeC = true;
     private bool m_bCorrect = true;
-    private bool m_bShowCorrect = true;
+    private bool m_bShowCorrect = false;
+
+    // Colours the A and C slot images have before the first Initialize, given back on every reuse.
+    private Color m_colorSlotA;
+    private Color m_colorSlotC;
+    private bool m_bSlotColorsStored = false;
 
     /// <summary>
     /// Green marks correct and red wrong; m_ColorNone is fully transparent and hides an image.
@@ -55,23 +62,53 @@
         
     }
 
-    void SwitchAnswer()
+    /// <summary>
+    /// Tapping a row flips a wrong answer between the user's answer and the correct one.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
     {
-        // m_bShowCorrect starts true, so the first call turns the answer slot red.
+        SwitchAnswer();
+    }
+
+    public void SwitchAnswer()
+    {
+        // A correct row has nothing to switch to.
+        if (m_bCorrect)
+        {
+            return;
+        }
+
+        // m_bShowCorrect is false after Initialize, so the first call shows the correct answer in green.
         m_bShowCorrect = !m_bShowCorrect;
+
+        string sShown = m_bShowCorrect ? m_sCorrectAnswer : m_sWrongAnswer;
 
         if(m_bTypeC)
         {
-            m_imageExerciseC.color = m_bShowCorrect ? m_ColorGreen : m_ColorRed;
+            m_txtExerciseC.text = sShown;
+            m_imageExerciseC.color = m_bShowCorrect ? (Color)m_ColorGreen : m_colorSlotC;
+            Helper.SetObjectVisible(m_imageCorrectAnswerC.gameObject, !m_bShowCorrect);
         }
         else
         {
-            m_imageExerciseA.color = m_bShowCorrect ? m_ColorGreen : m_ColorRed;
+            m_txtExerciseA.text = sShown;
+            m_imageExerciseA.color = m_bShowCorrect ? (Color)m_ColorGreen : m_colorSlotA;
+            Helper.SetObjectVisible(m_imageCorrectAnswerA.gameObject, !m_bShowCorrect);
         }
     }
 
 	public void Initialize(string sNumber, MathQuestion MathQ)
     {
+        if (!m_bSlotColorsStored)
+        {
+            m_colorSlotA = m_imageExerciseA.color;
+            m_colorSlotC = m_imageExerciseC.color;
+            m_bSlotColorsStored = true;
+        }
+
+        // Every row starts out showing the user's answer.
+        m_bShowCorrect = false;
+
         // Both badges are cleared first and then shown only for a wrong answer in their own slot,
         // so a reused row drops an earlier result's badge.
         m_imageCorrectAnswerA.color = m_ColorNone;
@@ -80,15 +117,16 @@
         m_bTypeC = MathQ.bAnswerC;
         m_bCorrect = MathQ.bCorrect;
 
+        // The correct value is kept for wrong answers too, so SwitchAnswer can show it in the slot.
+        m_sCorrectAnswer = m_bTypeC ? MathQ.m_arrString[4] : MathQ.m_arrString[0];
+
         if (m_bCorrect)
         {
-            m_sCorrectAnswer = m_bTypeC ? MathQ.m_arrString[4] : MathQ.m_arrString[0];
             m_sWrongAnswer = string.Empty;
             m_imageBackground.color = m_ColorGreen;
         }
         else 
         {
-            m_sCorrectAnswer = string.Empty;
             m_sWrongAnswer = MathQ.sAnswerUser;
             m_imageBackground.color = m_ColorRed;
         }
@@ -96,13 +134,16 @@
         Helper.SetObjectVisible(m_imageCorrectAnswerA.gameObject, !m_bCorrect && !m_bTypeC);
         Helper.SetObjectVisible(m_imageCorrectAnswerC.gameObject, !m_bCorrect && m_bTypeC);
 
-        // The answer slot's image keeps its colour; the other four slots become transparent.
+        // The answer slot's image gets back its original colour, so a reused or switched row starts
+        // plain; the other four slots become transparent.
         if (m_bTypeC)
         {
+            m_imageExerciseC.color = m_colorSlotC;
             m_imageExerciseA.color = m_ColorNone;
         }
         else
         {
+            m_imageExerciseA.color = m_colorSlotA;
             m_imageExerciseC.color = m_ColorNone;
         }
 
